Queuing a boast and removing boasts each carry their own copy of the rule that decides which tournament a boast belongs to. Keep that rule in one place so the two steps cannot drift apart, with no change in which tournament either one uses.

AddBoastRequestList and RemoveBoastRequestList both open their tournament handling with the same long nested conditional. It takes RoomManager's CurTournament if there is one, otherwise asks DivisionManager for the tournament whose id is in ResultData's kResultData, otherwise gives null. The two copies match today, but nothing keeps them matching. If someone adjusts the fallback in one method only, a boast could be judged against one tournament when it is queued and a different one when it is removed. The nesting on a single line also makes such a mismatch hard to spot.

I move the rule into a private method, GetBoastTournament, and have both callers assign its result to their existing local. Inside it, two plain if statements and a final return null replace the nested conditional, so the order of preference reads from top to bottom. I prefer a method to storing the tournament in a field or on the queued entry: each caller looks it up at the moment it runs, and remembering the earlier answer could change what removal sees if the current tournament changes in between.

Take CurTournament null and a kResultData whose tournamentId is 42. The present expression calls GetTournament(42) and uses whatever it returns; the new method does exactly that too. With both CurTournament and kResultData null, both forms yield null, and courseIndex and num2 become -1 in each caller. When CurTournament is set, kResultData is never consulted, before or after.

The courseIndex and num2 locals stay as they are. Reading m_kCourse there could in principle throw, so dropping either one is a separate question from this duplication. The comment above the lookup in AddBoastRequestList remains true, since it describes the same order and the null case. A test should pin down three cases for both methods: a current tournament wins over stored result data, result data is used when there is no current tournament, and null comes back when there is neither.

@@ -325,7 +325,7 @@
         UnityEngine.Debug.Log(string.Concat(new object[] { "AddBoastRequestList : ", this.mBoastRequestList.Count, " (", boasttype, ", ", holeindex, ", ", totalscore, ", ", newgrade, ")" }));
         // Uses the current tournament, else the one named by the stored result data, else null.
         // With null, only GRADE boasts still post on removal.
-        Tournament tournament = (Singleton<RoomManager>.Instance.CurTournament != null) ? Singleton<RoomManager>.Instance.CurTournament : ((Singleton<ResultData>.Instance.kResultData != null) ? Singleton<DivisionManager>.Instance.GetTournament(Singleton<ResultData>.Instance.kResultData.tournamentId) : null);
+        Tournament tournament = this.GetBoastTournament();
         int courseIndex = (tournament != null) ? tournament.m_kCourse.m_nCourseIndex : -1;
         int num2 = (tournament != null) ? tournament.m_byTee : -1;
         if ((boasttype == eBOAST_TYPE.HOLE) && (tournament != null))
@@ -352,7 +352,7 @@
     /// </summary>
     public void RemoveBoastRequestList(eBOAST_TYPE boasttype)
     {
-        Tournament tournament = (Singleton<RoomManager>.Instance.CurTournament != null) ? Singleton<RoomManager>.Instance.CurTournament : ((Singleton<ResultData>.Instance.kResultData != null) ? Singleton<DivisionManager>.Instance.GetTournament(Singleton<ResultData>.Instance.kResultData.tournamentId) : null);
+        Tournament tournament = this.GetBoastTournament();
         int courseIndex = (tournament != null) ? tournament.m_kCourse.m_nCourseIndex : -1;
         int num2 = (tournament != null) ? tournament.m_byTee : -1;
         bool flag;
@@ -399,6 +399,23 @@
     }
 
     /// <summary>
+    /// Tournament that boasts refer to: the current one, else the one named by the stored result
+    /// data, else null.
+    /// </summary>
+    private Tournament GetBoastTournament()
+    {
+        if (Singleton<RoomManager>.Instance.CurTournament != null)
+        {
+            return Singleton<RoomManager>.Instance.CurTournament;
+        }
+        if (Singleton<ResultData>.Instance.kResultData != null)
+        {
+            return Singleton<DivisionManager>.Instance.GetTournament(Singleton<ResultData>.Instance.kResultData.tournamentId);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Counts queued boasts of the given type; returns zero when there are none.
     /// </summary>
     public int GetBoastRequestList(eBOAST_TYPE boasttype)
